The bulk update of the internal status code on the task form pays no attention to whether the form shows an old revision of the task. Opened on an earlier revision, the form still accepts an ordinary open, non-summary task, runs the bulk update, and then reloads that old revision's details into the form. The rest of the form treats old revisions as view-only. This action should do the same: refuse to update the task in that case, and list it among the rejected tasks with a clear reason, like parent and completed tasks are today.

BulkUpdateInternalStatusDetails reads the form's task from WBS_DETAILS, and for each returned row it decides whether the task may take an internal status update. Two rules decide this. The condition iStatus != 4 && iSummary == 0 sends a task into iAffectedTasks. Any other task goes into oDtHelps with a comment, chosen by a second if/else-if chain that tests iSummary != 0 before iStatus == 4. The revision the form is showing is never checked.

Elsewhere the form does treat bIsCalledForOldRevision as view-only. SetUI_BasedOnRights switches to View mode and disables Ok and Apply when it is set. CheckAndSetUserRights prepares a denial text for old revisions. The bulk update skips all of that. With an old revision, a non-summary task with status 2 passes the test and ShowBulkUpdateReceiptDetails updates it. The refresh then calls GetTaskDetails with iTaskRevNo, which is the old revision number, and copies those values into oDsFields and oDrTaskRow. The stored change and what the form shows can then disagree.

I want an old revision to be one more reason for rejection, handled the same way as the two existing reasons. Today the reasons exist twice, once negated in the eligibility condition and once in the comment chain. Adding a third to both would mean keeping two conditions in step by hand, and that gets harder with each new reason. So I am folding the choice into a single place. A local sRejectReason starts empty for each row. It receives the parent-task text when iSummary != 0, otherwise the completed-task text when iStatus == 4, otherwise the new old-revision text when bIsCalledForOldRevision is set. A row is eligible exactly when the reason stays empty, and the rejected branch writes that reason into the "Comments" column. The two existing message texts stay exactly as they are, and so does their order, so a completed parent task is still reported as a parent task.

The check could instead sit as an early return at the top of the method, with its own message box. I prefer the rejection list. It already has the path for explaining why nothing was updated. When no row is eligible, iAffectedTasks[0] stays 0 and the user gets the existing "Update Internal Response failed" question, which offers the help grid with TASK_ID, Comments, serial number, name and code. An old revision then follows the same flow as a completed task, with no new dialog and no new exit path. It also keeps one place responsible for eligibility.

I am not reusing sDenyOldRevisionMsg for the comment. That string is assigned inside CheckAndSetUserRights after several steps that can throw and skip it, so it may still be empty. It also contains a newline and is worded for a message box, not a grid cell. A short sentence in the style of the two existing comments reads better in the grid.

Here are two examples. Take a task with STATUS 2 and IS_SUMMARY 0, shown as an old revision. Today it goes into iAffectedTasks[0], the update dialog runs, and the old revision's values are loaded back into the form. With the change, sRejectReason holds the old-revision text and the row goes into oDtHelps. iAffectedTasks[0] stays 0, so the user is asked whether to see the details, and the grid shows the new comment. Now take a task with STATUS 4 and IS_SUMMARY 1 on an old revision. It is rejected both before and after the change, with "You can't update Internal Status Code for a Parent Task." in both cases, because the summary test still comes first. On the latest revision every outcome is the same as today, since the new reason applies only when bIsCalledForOldRevision is true.

Some edge cases. The reason is reset to empty at the top of each row, so a reason from an earlier row cannot leak into a later one. That mirrors how iSlNo is already reset. The check uses the form-level flag, not a value from the row, and for now that fits because the query selects only iTask_ID, the form's own task. If the query ever returns more tasks, they would all be rejected together on an old revision, which is also the right outcome. TryParse still turns a missing IS_SUMMARY into 0, so such a row still counts as a non-summary task.

Some code has to change beyond the test itself. The comment above the eligibility test describes only the two-part rule and its examples, so it must describe all three reasons and their order. The comment about the summary test coming first moves to the new chain. The method's summary should say that an old revision never updates its task. The comment stating that the first slot stays 0 when nothing was eligible remains true as written. The refresh block and its comments need no change. For an old revision it can no longer run, because nothing reaches ShowBulkUpdateReceiptDetails.

A test should pin down four things. An open, non-summary task on the latest revision is still passed to the update. The same task on an old revision lands in oDtHelps with the old-revision comment, and the update is never called. A completed task and a parent task keep their exact current comments, on both the latest and an old revision. A completed parent task on an old revision still shows the parent-task comment, which fixes the order of the three reasons.

For callers nothing else changes. The method is private and takes no arguments, and RemoveRuleAndPercentage keeps calling it the same way. The column names of oDtHelps, which are also the captions in frmTaskDeleteOption and frmHelpGrid, stay as they are. Only the set of tasks accepted on an old revision and the new comment text are visible to the user.

@@ -47,7 +47,9 @@
         /// Loads the form's own task (iTask_ID), separates tasks that may take an internal status
         /// update from those that may not, runs the bulk-update dialog for the eligible ones, and
         /// then refreshes the form's field data from the database. Rejected tasks are collected in
-        /// the shared oDtHelps table with a reason, for display to the user.
+        /// the shared oDtHelps table with a reason, for display to the user. A form opened on an
+        /// old revision (bIsCalledForOldRevision) never updates its task; the task is rejected
+        /// like a parent or completed task.
         /// </summary>
         private void BulkUpdateInternalStatusDetails()
         {
@@ -65,6 +67,7 @@
             string[] sSql = new string[1];
             int iSlNo = 0;
             int i_Cnt = 0;
+            string sRejectReason = string.Empty;
 
             WSecurity.CSecurity oWSec = new WSecurity.CSecurity(ref oTools);
             // oDtHelps is a form-level table that is reset here, so rows from an earlier call
@@ -122,10 +125,22 @@
 
                         iRetVal = oWfl.HasWorkFlow(iTaskId, "TSK", ref bHasWF, ref iWFStepDefnId, ref sMsg);
 
-                        // A task is eligible only when it is not completed (status 4) and not a
-                        // summary. For example, status 2 with summary 0 is eligible; status 4, or
-                        // summary 1, goes to oDtHelps instead.
-                        if (iStatus != 4 && iSummary == 0)
+                        // A task is rejected for the first reason that applies, in this order: a
+                        // summary task, a completed task (status 4), or a form opened on an old
+                        // revision. The summary test comes first, so a completed parent task is
+                        // reported with the parent-task message. A task is eligible only when no
+                        // reason applies. For example, status 2 with summary 0 on the latest
+                        // revision is eligible; status 4, summary 1, or any task on an old
+                        // revision goes to oDtHelps instead.
+                        sRejectReason = string.Empty;
+                        if (iSummary != 0)
+                            sRejectReason = "You can't update Internal Status Code for a Parent Task.";
+                        else if (iStatus == 4)
+                            sRejectReason = "You can't update Internal Status Code for a Completed Task.";
+                        else if (bIsCalledForOldRevision)
+                            sRejectReason = "You can't update Internal Status Code for an old revision of a Task.";
+
+                        if (sRejectReason.Length == 0)
                         {
                             int.TryParse(dr["TASK_ID"].ToString(), out iAffectedTasks[i_Cnt]);
                             iSync[i_Cnt] = 0;
@@ -147,14 +162,8 @@
                                 drNew["Task Code"] = dr["TASK_CODE"].ToString();
                             else
                                 drNew["Task Code"] = "";
-                            // The summary test comes first, so a completed parent task is reported
-                            // with the parent-task message.
-                            if (iSummary != 0)
-                                drNew["Comments"] = "You can't update Internal Status Code for a Parent Task.";
-                            else if (iStatus == 4)
-                            {
-                                drNew["Comments"] = "You can't update Internal Status Code for a Completed Task.";
-                            }
+                            // The comment is the reason chosen above for rejecting this task.
+                            drNew["Comments"] = sRejectReason;
                             oDtHelps.Rows.Add(drNew);
                         }
                     }
